Anyone watching a firmware download through the programming context can see how far it has got, but not how long it has been running or how much longer it is likely to take. Operators should not have to guess whether to wait.

Let an observer read the time elapsed in the current run and an estimate of the time left. The clock starts afresh whenever the section total is set and freezes at its final value once an error or completion is raised. There should be no estimate while progress is too small to judge, or when no run is under way. Existing progress values and events stay as they are.

The context can already say how far a download is. The overall fraction comes from (CurrentSection + SectionPercentage) / (SectionCount + 1), and the tester form multiplies OverallPercentage by 100 for its progress bar. What it cannot say is anything about time. An observer that wants to show "two minutes left" has to keep its own clock, guess when the run began and repeat the extrapolation. The context is told when a run is set up and when it ends, so it is the natural owner of that clock.

The start point is SetSectionCount. Its summary says it returns every counter and text to the initial state and sets the section total, which is as close to "a new run begins" as this class gets. The firmware file code calls it with the count of its sections, probably once per download, before the sections are programmed. Restarting the clock there, as the first statement, means a context used for a second attempt does not carry over time from the first. Starting in the constructor would be wrong, because the form creates a context and then attaches handlers, and an operator may pause between that and the actual download.

The end points are RaiseOnError and RaiseOnCompleted. Both currently begin with a check for subscribers and only then start a task. The stop has to come before that check, otherwise a run with nobody attached to OnError or OnCompleted would keep counting after it is over. Stopping first also means a handler that reads the elapsed time gets the final figure, without the scheduling delay of Task.Run or the time spent in other handlers. Stopping a Stopwatch that is not running does nothing, so raising either event on a context that never started a run is harmless.

For the measurement I want Stopwatch rather than two DateTime values. It is monotonic, so a clock adjustment on the bench PC during a long download cannot produce a negative or jumping elapsed time, and it already carries the running state that the estimate needs. It requires one import, System.Diagnostics.

The estimate is plain proportional extrapolation: elapsed time multiplied by (1 - overall) / overall. Take the case in the existing comment, SectionCount 4, section 2 and SectionPercentage 0.5. Today the observer gets 0.5 and nothing else. With the clock at 60 seconds it also gets an elapsed time of 60 seconds and an estimate of 60 seconds left. With section 1 just begun, SectionPercentage 0 and 30 seconds gone, the fraction is 1 / 5 = 0.2, and the estimate is 30 times 0.8 / 0.2, or 120 seconds.

The beginning of a run needs care. At a fraction of exactly 0 the division has no meaning, and just above 0 it is arithmetically fine but useless. With SectionCount 4, section 0 and SectionPercentage 0.01 the fraction is 0.002, so three seconds of elapsed time would extrapolate to about 25 minutes. Checking only for zero would let that through. I therefore hold the estimate back until the overall fraction reaches 0.05, which covers zero as well. The exact figure is a judgement, so it goes into a named constant with the reason beside it.

When there is no basis for an estimate the property returns null rather than zero. Zero would read as "finished", which is the opposite of what an observer should show at the start. The same null applies whenever the clock is not running, so a failed run stuck halfway does not keep promising a remaining time. While a run is still active and the fraction is 1, the formula gives zero by itself and needs no special case.

Proportional extrapolation has limits that I accept. Progress counts steps, not seconds, so an erase and a write of equal weight can take very different times. On a rerun, sections that are skipped because they were completed earlier move the fraction forward almost for free, and the estimate comes out too low until real work dominates. If one step stalls, the fraction stands still while the elapsed time grows, so the estimate rises, which is a fair signal. Weighting sections by measured duration would need data that the context does not have. The documentation should simply call the value rough.

Nothing changes for present callers. The additions are two read-only properties and private state; the percentage calculation is untouched, and neither raise method changes when it notifies. I do not raise an extra event for the passage of time, because an observer can read the values inside its OnProgressChanged handler or from its own timer. One thing still has to be checked: a cancelled download should end in one of the two raise methods, since otherwise the clock runs on until the next reset.

Tests should pin down that a fresh context reports zero elapsed and no estimate, that setting the section total starts the clock, and that the estimate is null below 0.05 and present at 0.2. At a fraction of 0.5 the estimate should match the elapsed time within a tolerance, as the clock moves between two reads. After RaiseOnError or RaiseOnCompleted, with and without subscribers, two elapsed readings taken apart must be equal and the estimate null. Setting the section total again must bring the elapsed time back near zero. Those methods are internal, so the test project probably needs access to internals for this.

@@ -6,6 +6,7 @@
  * OTPSection checks so that a rerun skips work already done. Errors and completion are raised on a
  * thread-pool thread.
  */
+using System.Diagnostics;
 using AT5600ControlLibrary.Communications;
 
 namespace AT5600ControlLibrary.FirmwareDownload;
@@ -37,6 +38,18 @@
     /// </summary>
     private readonly Dictionary<string, bool> _completedSections = new();
 
+    /// <summary>
+    /// Overall progress needed before a remaining time is offered. Closer to the start, a few
+    /// seconds of setup would extrapolate to an absurdly long run.
+    /// </summary>
+    private const double MinimumPercentageForEstimate = 0.05;
+
+    /// <summary>
+    /// Times the current run: restarted by SetSectionCount, stopped when an error or completion is
+    /// raised.
+    /// </summary>
+    private readonly Stopwatch _runClock = new();
+
     public ProgrammingContext()
     {
         _connection = null;
@@ -105,10 +118,12 @@
     }
 
     /// <summary>
-    /// Returns every counter and text to the initial state and sets the section total.
+    /// Returns every counter and text to the initial state and sets the section total. This marks
+    /// the start of a run, so the elapsed time starts again from zero as well.
     /// </summary>
     internal void SetSectionCount(int sectionCount)
     {
+        _runClock.Restart();
         SectionCount = sectionCount;
         CurrentSubsectionLine = 0;
         SubsectionLineCount = 1;
@@ -190,11 +205,42 @@
     }
 
     /// <summary>
+    /// Time spent in the current run. Zero before the first run; after an error or completion it
+    /// keeps the final value until the next run starts.
+    /// </summary>
+    public TimeSpan ElapsedTime => _runClock.Elapsed;
+
+    /// <summary>
+    /// Rough time left in the current run, or null when there is no run under way or too little
+    /// progress to judge by. It assumes the rest proceeds at the average pace so far, so sections
+    /// skipped on a rerun make it too low at first, and it rises while a step stalls.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            if (!_runClock.IsRunning)
+                return null;
+
+            double overall = OverallPercentage;
+            // Also keeps a fraction of 0 out of the division below.
+            if (overall < MinimumPercentageForEstimate)
+                return null;
+            // With 60 seconds elapsed, an overall fraction of 0.5 gives 60 seconds left and 0.2
+            // gives 240.
+            return _runClock.Elapsed * ((1 - overall) / overall);
+        }
+    }
+
+    /// <summary>
     /// The outer check avoids starting a task when nobody subscribes; the caller resumes only after
     /// all handlers return, and a handler's exception surfaces through this await.
     /// </summary>
     internal async Task RaiseOnError(Exception error)
     {
+        // Stopped even without subscribers, and before handlers read the elapsed time.
+        _runClock.Stop();
+
         if (OnError != null)
             await Task.Run(() =>
             {
@@ -204,6 +250,9 @@
 
     internal async Task RaiseOnCompleted()
     {
+        // As in RaiseOnError, the run is over whether or not anybody listens.
+        _runClock.Stop();
+
         if (OnCompleted != null)
             await Task.Run(() =>
             {
